Reading a journal breaks as soon as a plain column holds NULL. Depending on the described type, the row either throws a raw cast or argument exception or turns into an empty string. Journal descriptions that use a nullable type such as int? or DateTime? fail as well: every filter value for them is refused, and their column values cannot be converted.

NULL columns should come back as null under their property name. Nullable described types should behave like their underlying type. A stored value that cannot be converted should surface as a JournalRequestProcessingException naming the property and its described type, not as a bare framework exception.

When a row is built, every described plain column whose name is not already in the row goes through GetTypedResult with whatever the reader returned. For a NULL column the reader returns DBNull. GetTypedResult resolves the described type name with Type.GetType. If that type is an enum, it calls Enum.ToObject, which rejects a DBNull argument with an ArgumentException. Otherwise the type differs from DBNull, so it calls Convert.ChangeType. For a numeric or DateTime target that throws InvalidCastException. For System.String, DBNull converts to its own string form, so the caller probably gets an empty string and cannot tell it from real empty text. In every case one NULL cell either ruins the whole query or misstates the data.

The XML column already has its own NULL check and simply adds nothing. Plain columns have no equivalent. The natural result for them is a null value under the column's name, which keeps the key set of a row stable. That decision belongs in GetTypedResult itself, so that any future caller of the conversion gets the same treatment. GetRecordFromSqlReader keeps calling it unchanged, and only its comment needs to say what happens to NULL.

The second gap is nullable described types. A boxed value never carries a Nullable wrapper: a short read from the database is a short, and a filter value of 5 is an Int32. So Convert.ChangeType(3s, typeof(int?)) throws InvalidCastException, because Nullable does not implement IConvertible. In ValidateFilterProperties, the comparison of filterProperty.Value.GetType() with the resolved description type can never succeed when the description names System.Nullable`1[System.Int32]. Every such filter ends in the "should have type" exception, even when the caller passed exactly the right value. The DateTime range rule has the same problem: a Tuple<DateTime, DateTime> is accepted only for DateTime, not for DateTime?.

Both problems come down to how a described type name becomes a Type, so I want one private helper that does it for both the validation and the conversion path. It returns null for an empty or unresolvable name, and otherwise the underlying type of a nullable or the type itself. I considered unwrapping the nullable only in GetTypedResult. That would leave the filter check refusing values the read path now accepts, and the two paths would drift apart.

An unresolvable type name needs deciding too. Today GetTypedResult dereferences the null result of Type.GetType via valueType.IsEnum and fails with a NullReferenceException. ValidateFilterProperties, by comparing against null, already refuses the filter with PropertyShouldHaveType. If PropetyType is null, Type.GetType throws ArgumentNullException there. With the helper, both cases yield a null type. Validation then throws the same JournalRequestProcessingException it already throws for unknown names, and GetTypedResult throws it explicitly with the property name and the described type string. That message resource already exists for type mismatches and takes exactly those two arguments, so I need no new text.

Conversion failures that remain, such as a string column that is not numeric while the description says Int32, or a value out of range, should be reported the same way. I wrap only the exception types these conversions produce: InvalidCastException, FormatException, OverflowException and ArgumentException, the last of which Enum.ToObject throws. Anything else is rethrown untouched. I use an is-test and a bare throw rather than exception filters, to stay within what this code already uses.

Some examples. Take an Int32 column that is NULL in one row: today the read throws InvalidCastException, afterwards the row carries that property with a null value. Take a Count column stored as smallint holding 3, described as System.Nullable`1[System.Int32]: today InvalidCastException, afterwards the int 3. A filter {"Count", 5} against the same description is refused today with PropertyShouldHaveType and passes validation afterwards. A DateTime? property now also accepts a (from, to) tuple.

Several behaviours stay as they are. An exact type match still passes through untouched, and enums are still built from the stored number. A property described as DateTime still accepts a DateTime or a tuple and nothing else. Arrays or derived types are still refused. Validation still rejects a null filter value before any type work, so the null return of GetTypedResult never reaches the filter path.

Callers will notice three things. A NULL string column yields null instead of an empty string. Conversion and unknown-type failures while reading arrive as JournalRequestProcessingException rather than the framework exceptions. A null PropetyType in a filtered property now gives JournalRequestProcessingException instead of ArgumentNullException. The EnvelopeType array appended in query generation skips validation entirely, so it is unaffected.

Tests should cover these cases. A NULL in an Int32, an enum and a string column each yields a null entry. A short 3 with a nullable int description becomes int 3. An int filter passes against int? and still fails against long. A tuple passes against DateTime?. A bogus type name in the description, and a non-numeric value under an Int32 description, both raise JournalRequestProcessingException.

@@ -304,7 +304,8 @@
                 else
                 {
                     // A plain column is taken only if it is described and no value for its name
-                    // was supplied already, e.g. by an XML column read earlier.
+                    // was supplied already, e.g. by an XML column read earlier. A NULL column is
+                    // kept under its name with a null value instead of being converted.
                     if (!filteredProperties.ContainsKey(column.Key) && this.journalDescription.ContainsKey(column.Key))
                     {
                         object typedResult = this.GetTypedResult(column.Key, sqlValue);
@@ -330,25 +331,77 @@
         /// </returns>
         private object GetTypedResult(string propertyName, object propertyValue)
         {
-            // PropetyType holds a type name, which is resolved with Type.GetType.
+            // A NULL column has no value to convert, so it is returned as null whatever type the
+            // description names.
+            if (propertyValue == null || propertyValue is DBNull)
+            {
+                return null;
+            }
+
+            // PropetyType holds a type name; a nullable type is reduced to its underlying type,
+            // because a boxed value read from the database never has a nullable type.
             string typeString = this.journalDescription[propertyName].PropetyType;
             object typedPropertyValue = propertyValue;
-            Type valueType = Type.GetType(typeString);
-            if (valueType.IsEnum)
-            {
-                // Enums are built from the stored number, e.g. 2 becomes the member whose value is
-                // 2.
-                typedPropertyValue = Enum.ToObject(valueType, propertyValue);
-            }
-            else if (valueType != propertyValue.GetType())
-            {
-                // Other mismatches are converted, e.g. a short 3 read from the database becomes
-                // the int 3 when the description says System.Int32; equal types pass through
-                // unchanged.
-                typedPropertyValue = Convert.ChangeType(propertyValue, valueType);
+            Type valueType = GetDescribedType(typeString);
+            if (valueType == null)
+            {
+                throw new JournalRequestProcessingException(
+                    string.Format(Resources.PropertyShouldHaveType, propertyName, typeString));
+            }
+
+            try
+            {
+                if (valueType.IsEnum)
+                {
+                    // Enums are built from the stored number, e.g. 2 becomes the member whose value
+                    // is 2.
+                    typedPropertyValue = Enum.ToObject(valueType, propertyValue);
+                }
+                else if (valueType != propertyValue.GetType())
+                {
+                    // Other mismatches are converted, e.g. a short 3 read from the database becomes
+                    // the int 3 when the description says System.Int32 or System.Nullable of it;
+                    // equal types pass through unchanged.
+                    typedPropertyValue = Convert.ChangeType(propertyValue, valueType);
+                }
+            }
+            catch (Exception exception)
+            {
+                // A stored value that cannot be turned into the described type is reported like
+                // any other type mismatch of the journal; unrelated failures pass through.
+                if (!(exception is InvalidCastException || exception is FormatException ||
+                      exception is OverflowException || exception is ArgumentException))
+                {
+                    throw;
+                }
+
+                throw new JournalRequestProcessingException(
+                    string.Format(Resources.PropertyShouldHaveType, propertyName, typeString));
             }
 
             return typedPropertyValue;
+        }
+
+        /// <summary>
+        /// Получение типа свойства из описания журнала.
+        /// </summary>
+        /// <param name="typeString">Имя типа из описания журнала.</param>
+        /// <returns>Тип свойства или null, если тип не найден.</returns>
+        private static Type GetDescribedType(string typeString)
+        {
+            if (string.IsNullOrEmpty(typeString))
+            {
+                return null;
+            }
+
+            Type describedType = Type.GetType(typeString);
+            if (describedType == null)
+            {
+                return null;
+            }
+
+            // Boxing drops the nullable wrapper, so int? is compared and converted as int.
+            return Nullable.GetUnderlyingType(describedType) ?? describedType;
         }
 
         /// <summary>
@@ -388,18 +441,19 @@
                 }
 
                 var filterPropertyType = filterProperty.Value.GetType();
-                var journalDescriptionPropertyType = Type.GetType(propertyDescription.PropetyType);
-
-                // A DateTime property also accepts a (from, to) pair; this is the only accepted
-                // type besides an exact match.
+                var journalDescriptionPropertyType = GetDescribedType(propertyDescription.PropetyType);
+
+                // A DateTime or DateTime? property also accepts a (from, to) pair; this is the only
+                // accepted type besides an exact match.
                 if (filterPropertyType == typeof(Tuple<DateTime, DateTime>) &&
                     journalDescriptionPropertyType == typeof(DateTime))
                 {
                     continue;
                 }
 
-                // Otherwise the runtime type must equal the described type exactly, so a derived
-                // type or an array of the described type is refused.
+                // Otherwise the runtime type must equal the described type exactly (the underlying
+                // type for a nullable description), so a derived type or an array of the described
+                // type is refused, as is any value when the described type cannot be resolved.
                 if (filterPropertyType != journalDescriptionPropertyType)
                 {
                     throw new JournalRequestProcessingException(string.Format(Resources.PropertyShouldHaveType, filterProperty.Key, propertyDescription.PropetyType));
